The language menu does not show which language is active. Every entry looks the same, so users must recognise the current language from the menu button's label. The active language's entry should appear in bold, and the bold should move when the user switches language.

Today `GetLanguageInfos` builds one button per language folder. It already works out whether an entry is the current language: when `LanguageResManager.Culture` equals the model's `LanguageName`, ignoring case, it copies the country name onto `MenuBtn`. That knowledge goes no further. The button is built with the same style, height and padding as every other entry. In `Button_Click`, switching language updates the menu button and the culture, but leaves the list looking as it did. The information is there, it just never reaches the entries.

I keep the existing match result in a local `isCurrent` and reuse it. The check that drives the menu label also decides which entry is bold, so the two cannot disagree. Only the matching entry gets `FontWeights.Bold`. The others are left alone so that whatever `btnMenuItemStyle` sets still applies. For the same reason, when the language changes in `Button_Click`, I use `ClearValue(Button.FontWeightProperty)` on the other entries instead of forcing `FontWeights.Normal`. That drops the local override and lets the style decide again. The clicked button gets bold. I loop over `menuBtnPanel.Children` and compare each one against `item`, the clicked sender, so I don't have to re-derive a match from the culture strings.

Edge cases. If `Culture` is null, `isCurrent` is false and no entry is bold, which matches today's behaviour of leaving the label untouched. Clicking the already-active language skips the whole update block, and its entry is already bold. The panel only holds buttons, but I still use an `as Button` check so nothing else would break the loop. A test should build two folders, check that only the culture's entry is bold after load, then click the other one and check that the bold has moved.

Example: `Culture` is "fr-FR", and there are folders "French" (fr-FR.xaml) and "English" (en-US.xaml). Today both entries use the style's weight. After the change, "French" is bold. Clicking "English" sets the culture to "en-US", makes "English" bold and clears the override on "French".

@@ -46,6 +46,24 @@
                     // the same language folder.
                     LanguageResManager.ResourcePath = data.ResourcePath;
                     LanguageResManager.SetCurrCulture(data.LanguageName);
+
+                    // Only the chosen language is shown in bold. The others go back to the
+                    // weight their style gives them.
+                    foreach (var child in this.menuBtnPanel.Children)
+                    {
+                        var btn = child as Button;
+                        if (btn != null)
+                        {
+                            if (btn == item)
+                            {
+                                btn.FontWeight = FontWeights.Bold;
+                            }
+                            else
+                            {
+                                btn.ClearValue(Button.FontWeightProperty);
+                            }
+                        }
+                    }
 
                     // Raised after the culture is set, so listeners read the new language.
                     RadioNotification.GetInstence().OnLanguageUpdated();
@@ -117,7 +135,8 @@
 
                                     // A null Culture counts as no match. The comparison ignores
                                     // case.
-                                    if (LanguageResManager.Culture?.ToLower().Equals(model.LanguageName.ToLower()) ?? false)
+                                    bool isCurrent = LanguageResManager.Culture?.ToLower().Equals(model.LanguageName.ToLower()) ?? false;
+                                    if (isCurrent)
                                     {
                                         this.MenuBtn.Content = model.CountryName;
                                     }
@@ -126,6 +145,11 @@
                                     // uses the default style.
                                     btnTmp.Style = TryFindResource("btnMenuItemStyle") as Style;
                                     btnTmp.Content = model.CountryName;
+                                    // The current language is marked in bold.
+                                    if (isCurrent)
+                                    {
+                                        btnTmp.FontWeight = FontWeights.Bold;
+                                    }
                                     btnTmp.Height = 34;
                                     btnTmp.Padding = new Thickness(22, 0, 22, 0);
                                     btnTmp.VerticalAlignment = VerticalAlignment.Center;
